Comparing two images is much slower than it needs to be, and the cost grows badly with image size. Loading reads every pixel with a separate call into the drawing library. Counting colours and scoring a match then turn every pixel's colour into a hex string, again and again. On a large rendered output this adds up to millions of small allocations per comparison. Loading and comparison should become fast enough for full-size images. Every score, warning, null result and the contents of ColorFrequencies must stay exactly as they are today.

The class spends most of its time in two places. One is decoding the bitmap in readFromFile. The other is the string-keyed colour bookkeeping shared by frekvenceBarv and ujemanje. Neither needs to be slow for what it computes.

Decoding first. readFromFile walks the image column by column and calls slika.GetPixel(i, j) for every pixel. It pulls R, G, B and A out of the returned Color, packs them as b | g << 8 | r << 16 into imageRgbData[j, i], and stores A in alpha[j, i]. GetPixel locks and unlocks the bitmap on every call, so a 1000 by 1000 render costs a million round trips into GDI+.

The usual remedy is to lock the bitmap once with LockBits. I request PixelFormat.Format32bppArgb and copy each row into an int buffer with Marshal.Copy. In that format a pixel read as a little-endian int is 0xAARRGGBB. The packed colour the class already uses is therefore argb & 0xFFFFFF, and the alpha byte is (argb >> 24) & 0xFF. For example, A=0x80, R=0x12, G=0x34, B=0x56 arrives as 0x80123456, which is a negative int. The mask gives 0x123456, the same value as the old shift-and-or. The arithmetic shift gives 0xFFFFFF80, and masking that leaves 0x80. So the rgb and alpha matrices come out the same as before.

This is exact for 24- and 32-bit sources, which is what PNG output normally decodes to. For pre-multiplied or 16-bit-per-channel sources, GDI+ converts both in GetPixel and in LockBits. The values should probably match there as well, but a test should confirm it. Palette images never reach this code, because the existing check still rejects them first with the same warning and null.

I put the row copying in a private static helper, preberiPiksle. It takes the bitmap and the two target arrays and returns how many pixels it wrote. The row loop is now the outer loop, because rows are contiguous in memory. Row j starts at Scan0 + j * Stride. That formula also holds if GDI+ ever returns a negative stride for a bottom-up layout, so I compute the address from the stride rather than assume a dense layout. UnlockBits runs in a finally block, so the bitmap is never left locked even if a copy throws.

The old stevec counter incremented once per pixel and was compared with width * height. The helper's return value keeps that sanity check and its "[Napaka]: dekodiranje png slike" message in place. The failure path returns null exactly as it does today. I keep it that way because this work is about speed, not a change to that path. The long note about the order of bits and the GetPixel (x, y) comment no longer describe anything. I replace them with a comment on the packing in the helper.

Now the colours. frekvenceBarv calls value.ToString("X6") for every pixel to build a Dictionary<string, int>. ujemanje then calls ToString("X6") for every opaque pixel twice: once to compare against the top-left colour, and once to look up the weight in f1. It also tests white with the string "FFFFFF". primerjajSliki calls ujemanje once in each direction. So a single comparison of two such images formats up to four million strings, on top of the two million made while the two images were loaded.

The strings add nothing. Packed values never exceed 0xFFFFFF and are never negative, so "X6" maps distinct ints to distinct strings and back. Every string comparison is therefore equivalent to an int comparison. "FFFFFF" is equivalent to 0xFFFFFF.

I do not drop the string dictionary. ColorFrequencies is public and returns it, and other code may read it, so its keys and counts must stay the same. Instead I add a private Dictionary<int, int> colorCounts next to it. A new prestejBarve fills it with the same per-pixel loop, transparent pixels included, just without formatting. frekvenceBarv becomes a small conversion over that table, making one ToString("X6") per distinct colour. The constructor fills both, and its comment explains that the string table is derived. Both tables describe the same rgb matrix, so the weights ujemanje reads are the counts they were before.

Inside ujemanje, f1 and f2 become the int dictionaries of the two images. The uniform-colour check compares c1[i, j] with the int ospredevalna, and it still requires alpha 0xFF. The count therefore reaches height * width under exactly the same conditions as before, and the comment above it remains true.

The weighting loop looks up the packed value with TryGetValue. That replaces a ContainsKey followed by an indexer, which were two hash lookups. The white test becomes c1_ij != 0xFFFFFF. Braces and control flow are unchanged, so vsi and zadetki receive the same 1.0 / numPixelsOfColor increments in the same cases.

pikselVOkolici gets a smaller tidy-up with the same aim. Today it loops y and x from -toleranca to toleranca, skips out-of-range positions through empty branches, and rereads a[vrstica, stolpec] on every step. I read the searched colour once and clip the row and column ranges with Math.Max and Math.Min before looping. The set of visited positions is the same: the same at most 3x3 block for Toleranca 1, cut at the borders. The function only answers whether any of them matches, so the changed visiting order cannot change the result. Its summary mentions the empty branches, so I reword that sentence.

Two examples show the results stay put. Take a fully opaque 2x2 image with 0xFF0000 0x00FF00 in the first row and 0xFF0000 0xFF0000 in the second. Before, f1 held "FF0000" with 3 and "00FF00" with 1, and ColorFrequencies returned those. After, colorCounts holds 0xFF0000 with 3 and 0x00FF00 with 1, and ColorFrequencies still returns "FF0000" with 3 and "00FF00" with 1. Compared against itself, each pixel finds its own colour at distance zero. So zadetki equals vsi, which is 3 * (1/3) + 1 = 2, and ujemanje gives 1 in both the old and the new code. Now make that image all 0xFFFFFF and opaque. odstopanjeOdOspredevalne reaches 4 = height * width, and ujemanje returns 0 before and after, now without formatting a single string.

A test should pin down three things. ColorFrequencies must have the same keys and counts after loading as with the GetPixel path. The rgb and alpha values must agree for a semi-transparent pixel, for instance the 0x80123456 case. primerjajSliki must return the same scores on the existing fixtures, 1.0 and 0.0, and readFromFile must still return null for a missing file. I also add the System.Runtime.InteropServices import, since Marshal.Copy lives there.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System;
 
 
@@ -46,6 +47,10 @@
 
         //  kljuc: barva v formatu "FF00FF", vrednost: stevilo pixelov s to barvo
         private Dictionary<string, int> colorFrequencies;
+
+        //  kljuc: barva kot zapakirana vrednost 0xRRGGBB, vrednost: stevilo pixelov s to barvo.
+        //  Holds the same counts as colorFrequencies, without turning every pixel into a string.
+        private Dictionary<int, int> colorCounts;
 
         /// <summary>
         /// Konstruktor, ki sliki doda se sanjo poti.
@@ -79,24 +84,23 @@
             this.dpiY = dpiy;
             this.bitsPerPixel = bpp;
             // Counted once here. ujemanje later uses these counts as pixel weights, so they must
-            // describe this same rgb matrix.
-            this.colorFrequencies = frekvenceBarv(imageRgbData, width, height);
+            // describe this same rgb matrix. The counting is done on packed ints; the string-keyed
+            // table behind ColorFrequencies is derived from it with one conversion per colour.
+            this.colorCounts = prestejBarve(imageRgbData, width, height);
+            this.colorFrequencies = frekvenceBarv(this.colorCounts);
         }
 
         /// <param name="data">matrika pikslov v obliki RGB</param>
-        private static Dictionary<string, int> frekvenceBarv(int[,] data, int w, int h)
-        {
-            Dictionary<string, int> result = new Dictionary<string, int>(); // HASH TABLE
+        private static Dictionary<int, int> prestejBarve(int[,] data, int w, int h)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>(); // HASH TABLE
 
             for (int vrsta = 0; vrsta < h; vrsta++)
             {
                 for (int stolpec = 0; stolpec < w; stolpec++)
                 {
-                    int value = data[vrsta, stolpec];
-                    // Packed values never exceed 0xFFFFFF, so "X6" always gives six uppercase hex
-                    // digits; for example, 0x00FF00 becomes "00FF00". Every pixel is counted,
-                    // including transparent ones.
-                    string color = value.ToString("X6"); // izpisan v šestmestnem hex formatu
+                    // Every pixel is counted, including transparent ones.
+                    int color = data[vrsta, stolpec];
                     int cnt = 0;
                     if (result.TryGetValue(color, out cnt))
                     {
@@ -108,6 +112,23 @@
                         result[color] = 1;
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the string-keyed view of the colour counts, one entry per distinct colour.
+        /// </summary>
+        /// <param name="counts">stevilo pikslov za vsako zapakirano barvo</param>
+        private static Dictionary<string, int> frekvenceBarv(Dictionary<int, int> counts)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(counts.Count);
+            foreach (KeyValuePair<int, int> par in counts)
+            {
+                // Packed values never exceed 0xFFFFFF, so "X6" always gives six uppercase hex
+                // digits; for example, 0x00FF00 becomes "00FF00". Distinct packed values give
+                // distinct strings, so no two entries merge.
+                result[par.Key.ToString("X6")] = par.Value; // izpisan v šestmestnem hex formatu
             }
             return result;
         }
@@ -159,33 +180,8 @@
             int[,] imageRgbData = new int[height, width];
             byte[,] alpha = new byte[height, width];
 
-            // read value for each pixel in image
-            int stevec = 0; // za testiranje pravilnega delovanja
-            // GetPixel takes (x, y), so the outer loop runs over columns. Each result is stored at
-            // [j, i] so the arrays stay row-major.
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    stevec++; // test
-
-                    System.Drawing.Color barva = slika.GetPixel(i, j);
-                    // NOTE: premik bitov in RGB redosled je zato ker se lahko pojavi do kakšnih težav pri odkrivanju oddaljenih pikslov med slikama... ni nobene razlike če je RGB ali BGR in je v decimalni obliki ali HEX, vendar je bolje da je v
-                    // HEXU in podobno, kot v algoritmu...!
-                    byte r = barva.R;
-                    byte g = barva.G;
-                    byte b = barva.B;
-                    byte a = barva.A;
-
-                    // For example, R=0x12, G=0x34, B=0x56 gives 0x123456. Alpha is stored apart,
-                    // so two pixels with the same colour compare equal whatever their
-                    // transparency.
-                    int rgb = b << 0 | g << 8 | r << 16;
-
-                    imageRgbData[j, i] = rgb;
-                    alpha[j, i] = a;
-                }
-            }
+            // read value for each pixel in image; the bitmap is locked once instead of once per pixel
+            int stevec = preberiPiksle(slika, imageRgbData, alpha); // za testiranje pravilnega delovanja
 
             if (stevec != width * height)
             {
@@ -196,6 +192,50 @@
             slika.Dispose();
             imageStreamSource.Close();
             return new Slika(imageRgbData, alpha, width, height, widthDIP, heightDIP, dpiX, dpiY, bpp, path);
+        }
+
+        /// <summary>
+        /// Copies all pixels of the bitmap into the row-major rgb and alpha matrices in one pass.
+        /// The bitmap is locked once as 32-bit ARGB and copied row by row, so decoding does not go
+        /// through a separate library call for every pixel.
+        /// </summary>
+        /// <returns>število prebranih pikslov</returns>
+        private static int preberiPiksle(Bitmap slika, int[,] imageRgbData, byte[,] alpha)
+        {
+            int width = slika.Width;
+            int height = slika.Height;
+            int prebranih = 0;
+
+            Rectangle okvir = new Rectangle(0, 0, width, height);
+            BitmapData podatki = slika.LockBits(okvir, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] vrsta = new int[width];
+                for (int j = 0; j < height; j++)
+                {
+                    // Rows are Stride bytes apart, which need not equal width * 4 and may be
+                    // negative, so each row start is computed from Scan0.
+                    IntPtr zacetek = new IntPtr(podatki.Scan0.ToInt64() + (long)j * podatki.Stride);
+                    Marshal.Copy(zacetek, vrsta, 0, width);
+
+                    for (int i = 0; i < width; i++)
+                    {
+                        // A 32bppArgb pixel read as an int is 0xAARRGGBB. For example, A=0x80,
+                        // R=0x12, G=0x34, B=0x56 arrives as 0x80123456: the mask keeps 0x123456
+                        // and the top byte 0x80 goes to alpha. Alpha is stored apart, so two
+                        // pixels with the same colour compare equal whatever their transparency.
+                        int argb = vrsta[i];
+                        imageRgbData[j, i] = argb & 0xFFFFFF;
+                        alpha[j, i] = (byte)((argb >> 24) & 0xFF);
+                        prebranih++;
+                    }
+                }
+            }
+            finally
+            {
+                slika.UnlockBits(podatki);
+            }
+            return prebranih;
         }
 
         /// <summary>
@@ -241,32 +281,24 @@
         /// <summary>
         /// Returns true when the colour of a at (vrstica, stolpec) occurs anywhere in b within
         /// toleranca rows and columns of that spot, clipped at the borders. With Toleranca set to
-        /// 1, the search covers at most a 3x3 block. The empty branches skip rows and columns that
-        /// fall outside the image.
+        /// 1, the search covers at most a 3x3 block. The row and column ranges are clipped to the
+        /// image before the search, so no position outside it is visited.
         /// </summary>
         private static bool pikselVOkolici(int[,] a, int[,] b, int vrstica, int stolpec, int stVrstic, int stStolpcev, int toleranca)
         {
-            int y = -1 * toleranca;
-            while (y <= toleranca)
-            {
-                int i = vrstica + y;
-                if (i < 0 || i >= stVrstic) { }
-                else
-                {
-                    int x = -1 * toleranca;
-                    while (x <= toleranca)
-                    {
-                        int j = stolpec + x;
-                        if (j < 0 || j >= stStolpcev) { }
-                        else
-                        {
-                            if (a[vrstica, stolpec] == b[i, j])
-                                return true;
-                        }
-                        x++;
-                    }
-                }
-                y++;
+            int iskana = a[vrstica, stolpec];
+            int odVrstice = Math.Max(0, vrstica - toleranca);
+            int doVrstice = Math.Min(stVrstic - 1, vrstica + toleranca);
+            int odStolpca = Math.Max(0, stolpec - toleranca);
+            int doStolpca = Math.Min(stStolpcev - 1, stolpec + toleranca);
+
+            for (int i = odVrstice; i <= doVrstice; i++)
+            {
+                for (int j = odStolpca; j <= doStolpca; j++)
+                {
+                    if (iskana == b[i, j])
+                        return true;
+                }
             }
             return false;
         }
@@ -283,8 +315,9 @@
         {
             int[,] c1 = this.rgb;
             int[,] c2 = other.rgb;
-            Dictionary<String, int> f1 = this.ColorFrequencies;
-            Dictionary<String, int> f2 = other.ColorFrequencies;
+            // Packed-colour counts; the same numbers ColorFrequencies gives under hex keys.
+            Dictionary<int, int> f1 = this.colorCounts;
+            Dictionary<int, int> f2 = other.colorCounts;
 
             // The indexing into c2 below relies on both images having equal dimensions.
             if (width != other.width || height != other.height)
@@ -299,18 +332,14 @@
             // when this count reaches width times height, that is, when every pixel is opaque and
             // of one colour.
             int odstopanjeOdOspredevalne = 0;
-            string ospredevalna = c1[0, 0].ToString("X6");
+            int ospredevalna = c1[0, 0];
 
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
-                    if (alpha[i, j] == 0xFF)
-                    {
-                        string c1_ij = c1[i, j].ToString("X6");
-                        if (c1_ij.Equals(ospredevalna))
-                            odstopanjeOdOspredevalne++;
-                    }
+                    if (alpha[i, j] == 0xFF && c1[i, j] == ospredevalna)
+                        odstopanjeOdOspredevalne++;
                 }
             }
             if (odstopanjeOdOspredevalne == height * width) return 0; // celotna slika je ospredevalne barve
@@ -323,11 +352,11 @@
                 {
                     if (alpha[i, j] == 0xFF)
                     {
-                        string c1_ij = c1[i, j].ToString("X6"); // format prikaza: 6 hexadecimalnih znakov, velikost rgb vrednosti potem doseže do 16777216
-                        if (f1.ContainsKey(c1_ij))
+                        int c1_ij = c1[i, j]; // zapakirana vrednost 0xRRGGBB, enaka kljucu v f1
+                        int numPixelsOfColor;
+                        if (f1.TryGetValue(c1_ij, out numPixelsOfColor))
                         {
-                            int numPixelsOfColor = f1[c1_ij];
-                            if (!c1_ij.Equals("FFFFFF") || belaBarva == WhiteColor.Include)
+                            if (c1_ij != 0xFFFFFF || belaBarva == WhiteColor.Include)
                             {
                                 // A colour's pixels together add at most 1 to vsi, however large
                                 // its area. For example, a colour with 4 pixels gives 0.25 per
